The cumulative result report only accepts start and end dates that are already DateTime values or null, and any text makes the build fail with a cast error. A report that should always cover, say, the last six months therefore needs its dates worked out afresh for each run. Let either date also be text: an ISO day such as 2024-03-31, optionally with a time, the word today, or an offset back from today such as -30d, -6m or -1y, up to 1000 units. Unrecognised text must still fail with InvalidCastException, naming the date at fault. DateTime and null must behave as now.

The period of this report comes from two owner parameters, and both are read with a bare cast to a nullable DateTime. The comment beside the first one says as much: the stored value must be a DateTime or null, and anything else throws. The two results then go straight into the CummulativeResultManager constructor along with the items, the column count, the context and the pending flag. Nothing between the parameter and the manager gives a caller another way to express a date.

That is awkward for a cumulative report in particular, because its natural period is a moving one: the last month, the last half year. With only absolute values accepted, whoever requests the report has to compute both dates each time, and a stored request goes stale the next day. It is also out of step with the pending-result flag in the same class, which is turned into text and parsed, so a caller holding text can already supply that one but not the dates.

I want the two date parameters to accept text in addition to what they take today. Two families are enough. The first is an ISO day, with hours and minutes or hours, minutes and seconds after a T if wanted. The second is relative: the word today, or a minus sign, a whole number and a unit letter for days, months or years. The letter m means months, since a period in minutes makes no sense here, and the comment at the top of the file should spell that out.

An alternative would be a separate parameter for the length of the period, next to the two keys this class already declares. I prefer not to, because I would need to know what GetOwnerParameter does for a key that nobody has set, and because a third value raises the question of which one wins when a start date is present too. Widening the meaning of the existing values avoids both problems, and existing requests need no new setting.

The dates must be parsed with fixed formats and the invariant culture, not with a general parse under the current culture. A text like 03/04/2024 means two different days depending on the machine, and on a report of laboratory results a silently wrong period is worse than a refusal. So only the year-first forms pass, and the slash form is rejected whatever the regional settings are.

Rejection needs some care. Today every string ends in an InvalidCastException, because an object holding a string cannot be unboxed to a nullable DateTime. I keep that exception type for text that fits neither family, so a handler that catches it keeps working, but I give it a message that says whether the start or the end date is wrong and quotes the text. Falling back to null would be the tempting lenient choice, yet null is already a legitimate value with its own meaning, and a typing mistake should not quietly turn into it. Empty text is therefore an error as well, as it is now.

Take a start value of "-6m" on 15 May 2024. Under the present cast the build stops with InvalidCastException before the manager is constructed. Under the new handling the text fails the fixed formats, is recognised as six months back, and the manager receives 15 November 2023 at midnight. A start value of "2024-03-31" also throws at present; it will give 31 March 2024 at midnight, the same value as a DateTime made from that year, month and day.

For a boxed DateTime of 1 March 2024 at 09:30, nothing changes: it is not a string, so it reaches the same cast and keeps its time of day. Null takes that path too and stays null. A value of some other type, for instance a DateTimeOffset, also arrives at the cast and throws there just as it does now. The text branch is purely an addition in front of the old rule.

Both ends have to count from one and the same day. If each date asked the clock for itself, a build that straddles midnight could resolve "-1m" and "today" against different days. So ConfigureForGeneric takes today once and hands it to both lookups. The order in which the parameters are read stays the same: columns, pending flag, start, end. It also makes the resolving code a function of its inputs, without a clock hidden inside.

The count needs an upper bound. DateTime throws ArgumentOutOfRangeException when an addition leaves its range, and a text such as "-9999y" would do exactly that. With a limit of 1000 in any unit, even the largest year offset lands around the eleventh century, so the arithmetic cannot fail, and a larger number is treated like any other unrecognised text. Digits are parsed without allowing signs or spaces inside, so "--5d" is refused. Month arithmetic follows the platform: one month back from 31 March 2024 is 29 February 2024.

An end date given as a day alone, or as today, resolves to midnight at the start of that day. Whether the manager then includes results from later in that day is its own rule, and it still has to be checked; I do not want to stretch the value here, since a DateTime without a time has the same meaning now and the two forms should agree. I also leave a start later than the end alone, because the present code passes such a pair on without judging it. ReportBuilderExpressLocator creates the builder from a type and a format only, so the constructor is not touched and that call is unaffected.

Tests should pin the untouched paths first: a DateTime with a time of day and a null both arrive unchanged, and an integer still throws InvalidCastException. Then come one case per text form, including upper-case units and surrounding spaces, and the refusals: empty text, "-d", "-5", "-1001d" and a slash date, each checked for the exception type and for naming the right end. The month-end case is worth one test too, with the reference day supplied so that the result does not depend on when it runs.

@@ -5,6 +5,10 @@
  * list as CReport. The layout depends on the report type: CUMMULATIVERESULT2 uses
  * CummulativeResult2, and the other three accepted types use the detailed layout. The fax version
  * is always CummulativeResult2Fax.
+ *
+ * Either date may be null, a DateTime or text. Text is an ISO day with an optional time, such as
+ * "2024-03-31" or "2024-03-31T14:30", the word "today", or an offset back from today in days,
+ * months or years, such as "-30d", "-6m" or "-1y".
  */
 using DevExpress.XtraReports.UI;
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels.Reports;
@@ -12,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MIVITIX.Core.Domain.Data.Entities;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
@@ -37,6 +42,10 @@
         private const string PendingResult = "pendingResult";
         private const string QuantityColumns = "quantityColumns";
 
+        // Longer offsets are refused, so that every result stays inside the DateTime range.
+        private const int MaxOffsetCount = 1000;
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" };
+
         public CumulativeResultBuilder(ReportTypeEnum type, ReportFormat format) : base(type, format)
         {
             switch (type)
@@ -56,10 +65,14 @@
             // Main DataSource
             int quantityColumns = this.GetQuantityColumns();
             bool pendingResult = this.GetPendingResult();
+            // Both dates count from the same day, even when the build runs past midnight.
+            DateTime today = DateTime.Today;
+            DateTime? startDate = this.GetStartDate(today);
+            DateTime? endDate = this.GetEndDate(today);
 
             // The manager does the shaping. ToList turns it into the non-generic list that the
             // data source receives.
-            IList oItems = new CummulativeResultManager(items, quantityColumns, context, this.GetStartDate(), this.GetEndDate(), pendingResult).ToList();
+            IList oItems = new CummulativeResultManager(items, quantityColumns, context, startDate, endDate, pendingResult).ToList();
             AddDataSource(DataSets.CReport, oItems);
         }
 
@@ -78,15 +91,31 @@
             return new CummulativeResult2Fax();
         }
 
-        private DateTime? GetStartDate()
+        private DateTime? GetStartDate(DateTime today)
         {
-            // The stored value must be a DateTime or null. Any other type makes the cast throw.
-            return (DateTime?)this.GetOwnerParameter(OwnerParametersKeys.Start);
+            return ToPeriodDate(this.GetOwnerParameter(OwnerParametersKeys.Start), "start", today);
         }
 
-        private DateTime? GetEndDate()
+        private DateTime? GetEndDate(DateTime today)
         {
-            return (DateTime?)this.GetOwnerParameter(OwnerParametersKeys.End);
+            return ToPeriodDate(this.GetOwnerParameter(OwnerParametersKeys.End), "end", today);
+        }
+
+        private static DateTime? ToPeriodDate(object value, string name, DateTime today)
+        {
+            string text = value as string;
+            // Apart from text, the value must be a DateTime or null. Any other type makes the cast throw.
+            if (text == null)
+                return (DateTime?)value;
+
+            text = text.Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            if (TryCountBack(text, today, out date))
+                return date;
+
+            throw new InvalidCastException("The " + name + " date of the report period is not recognised: '" + text + "'.");
         }
 
         private int GetQuantityColumns()
@@ -106,5 +135,36 @@
             bool.TryParse(this.GetOwnerParameter(CumulativeResultBuilder.PendingResult).ToString(), out pendingResult);
             return pendingResult;
         }
+
+        private static bool TryCountBack(string text, DateTime today, out DateTime date)
+        {
+            date = today;
+            if (string.Equals(text, "today", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The shortest offset is a minus sign, one digit and a unit.
+            if (text.Length < 3 || text[0] != '-')
+                return false;
+
+            int count;
+            string digits = text.Substring(1, text.Length - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count > MaxOffsetCount)
+                return false;
+
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 'd':
+                    date = today.AddDays(-count);
+                    return true;
+                case 'm':
+                    date = today.AddMonths(-count);
+                    return true;
+                case 'y':
+                    date = today.AddYears(-count);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
